The shared-device sign-in screen can lose track of whether it is busy. If reading the stored profiles or the domain info fails, loading never ends: profiles cannot be tapped or removed, and the preferences page stays blocked just when it may be needed. Removing a profile does not mark the screen busy, so that profile can still be tapped while it is being deleted. Overlapping work can also clear the busy state early. The screen should be busy exactly while work is running and recover after a failure, with load errors still reaching the caller.

IsLoading does two jobs on this screen. It is the loading state that the view probably binds to, and it is the gate that UserSelect and UserRemove test before doing anything. Each operation that sets it writes it directly, as though it were the only one running. That holds as long as everything succeeds and nothing overlaps, and the present code guarantees neither.

The worst case is a failed load. LoadData sets IsLoading to true, awaits UserProfileService.GetAll and AccountService.GetDomainInfo, and clears the flag only inside the main-thread callback at the very end. If either await throws, the callback is never queued. IsLoading stays true, so every later tap on a profile and every removal returns at its first check.

The same failure blocks preferences as well. The comment in LoadData says that clearing IsUserListInitialization is what lets OpenPreferences proceed, and that clearing sits in the same unreachable callback. IsPreferencesAvailable is also worked out only after the domain call, so on a first load it keeps the default false of its backing field. If the domain info fails because the configured domain is wrong, the page where a user would probably correct it is the one they cannot open.

So the end of the load has to run whatever happens to the two reads. I put both reads in a try and do the finishing work in a finally: first the preferences availability, then the main-thread callback. I choose a finally over a catch because the exception should still travel to whoever awaits LoadData, as it does now. Swallowing it would change what the caller learns, and nothing here says how a failure ought to be presented.

What the callback does with the list depends on how far the load got. I hold the mapped profiles in a local that starts as null. Suppose GetAll returns three profiles and GetDomainInfo then throws. At present the list is never filled, IsUserListInitialization is not cleared and IsLoading stays true. With the new code the three profiles are shown, IsUserListInitialization becomes false, IsLoading becomes false, and the exception still reaches the caller. If GetAll itself throws, the local is still null and I leave the current UsersList alone, because replacing a good list with an empty one on a failed refresh would be misleading.

The second weakness is removal. UserRemove respects the gate but never takes it. While UserProfileService.Delete is awaited, IsLoading is false, so a tap on the same row passes the check in UserSelect and a sign-in starts for a profile that is on its way out. Selection probably also writes the profile back to storage, in which case the deletion could be undone while the row still disappears from the list. Taking the gate for the length of the removal closes that, and a finally releases it if Delete throws. The visible consequence is that the screen reads as loading during a removal, which is accurate.

The third weakness is overlap. LoadData awaits base.LoadData before it touches IsLoading, so on a reload with rows already on screen there is a short window in which a tap is accepted. Take that order: UserSelect sets IsLoading to true, LoadData sets it to true again, and the load finishes first. Its callback writes false while the selection is still under way, so a second tap gets through. In the opposite order the finally in UserSelect writes false while the load is still reading.

Moving the assignment above base.LoadData looks like the smaller remedy, but I don't trust it. The base method may well write IsLoading itself, which would have to be checked, and it would do nothing for the other overlaps. A boolean cannot say how many operations are behind it, so I count them. BeginOperation raises the count and sets IsLoading; EndOperation lowers it and sets IsLoading to whether anything remains, or to true if the finishing operation asks for loading to be kept on.

With the count, the same sequence comes out right. The selection takes it to 1, the load to 2, and the end of the load brings it back to 1, so IsLoading remains true. When the selection ends without a login the count reaches 0 and IsLoading becomes false. Nesting works the same way: a local login started from a selection goes from 1 to 2 and back, and a rejected password no longer opens the gate before the selection itself has finished.

A successful login must go on leaving IsLoading set, since the existing comments state that as deliberate. That is the purpose of the keepLoading argument, and LocalLogin and UserSelect both pass IsAuthenticationSuccess. A load passes nothing, so when it is the last operation to finish it clears the flag, as it does today. This matters when the page loads again after an earlier sign-in left the flag on. It also means that a load finishing just after a successful login still clears it; that is existing behaviour and I leave it alone.

LocalLogin needs one further correction for that argument to be reliable. Its catch leaves IsAuthenticationSuccess as it was, so an attempt that throws after an earlier successful one would carry a stale true into EndOperation and hold the screen in loading. SharedLoginLocalViewModel derives from this class and awaits UserLogin itself, so the reset at the top of UserSelect cannot be relied on for it. Setting the flag to false in the catch makes a thrown attempt count as a failed one. The exception is still swallowed there, as before.

I use Interlocked for the count because the load already dispatches its final step to the main thread, which suggests its continuations may run elsewhere. It protects the count only, not the count and the IsLoading write taken together, and that seems proportionate for a screen whose other operations probably all start from the UI. What matters more is balance: each BeginOperation sits immediately before the try whose finally ends it. The load is the exception, because its finally queues CompleteLoad, which ends the operation in a finally of its own.

One narrow case remains. If a reload replaces UsersList while a removal is in flight, Remove looks for the old instance and may not find it in the new collection, so the row could linger until the next load. Solving that means deciding what identifies a profile, which is a separate question from the busy state. The protected and public signatures stay as they are, so the derived view models and the page that executes UserRemoveCommand need no change.

A test should pin down the failures first. With GetDomainInfo throwing, LoadData should still throw, the list should hold the stored profiles, and both IsLoading and IsUserListInitialization should end up false. With GetAll throwing, an existing list should survive. With Delete held open, a selection should do nothing until it completes, and a throwing Delete should leave the row in place with IsLoading false. Finally, a load that completes during a pending selection should leave IsLoading true, and a successful local login should do the same.

@@ -4,11 +4,14 @@
  * UserSelect, which checks the user with AccountService and then either opens the SAML page or
  * prompts for a password and runs the local login. Removing a profile deletes it from storage and
  * from the list. IsLoading acts as a shared gate: UserSelect and UserRemove do nothing while it is
- * set, and the login paths leave it set only after authentication succeeds.
+ * set, and the login paths leave it set only after authentication succeeds. Loading, selecting,
+ * removing and logging in each hold the gate for as long as they run, so one of them ending does
+ * not open it while another is still at work.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Splat;
@@ -163,6 +166,11 @@
         private bool _isPreferencesAvailable;
 
         /// <summary>
+        /// Number of operations currently holding the IsLoading gate.
+        /// </summary>
+        private int _pendingOperations;
+
+        /// <summary>
         /// Clears the FFImageLoading memory cache. It reads the SAML-button and forgot-password
         /// visibility from the app service once, at construction.
         /// </summary>
@@ -174,35 +182,85 @@
             IsForgotPasswordVisible = AppService.ResetPasswordEnabled;
         }
 
+        /// <summary>
+        /// When reading the profiles or the domain info throws, the load is still completed so the
+        /// screen stays usable, and the exception then reaches the caller.
+        /// </summary>
         public override async Task LoadData()
         {
             await base.LoadData();
+            BeginOperation();
+
+            IList<UserProfileVm> users = null;
+
+            try
+            {
+                users = Mapper.Map<IList<ZennoVex.Services.App.Models.UserProfile.UserProfile>, IList<UserProfileVm>>(await UserProfileService.GetAll());
+                await AccountService.GetDomainInfo();
+            }
+            finally
+            {
+                UpdatePreferencesAvailability();
+
+                // The list and height updates run on the main thread because bound UI observes them.
+                Device.BeginInvokeOnMainThread(() => CompleteLoad(users));
+            }
+        }
+
+        /// <summary>
+        /// Preferences stay available unless the config provider holds a ChangeDomain MDM
+        /// parameter, in which case that parameter's boolean value decides. If the read
+        /// throws, the error is tracked and the property keeps its prior value.
+        /// </summary>
+        private void UpdatePreferencesAvailability()
+        {
+            try
+            {
+                IsPreferencesAvailable = Splat.Locator.Current.GetService<IConfigProvider>().IsMdmParamExist("ChangeDomain") ? Splat.Locator.Current.GetService<IConfigProvider>().GetMdmParam<bool>("ChangeDomain") : true;
+            }
+            catch (Exception exception)
+            {
+                exception.TrackError();
+            }
+        }
+
+        /// <summary>
+        /// Ends a load. Users is null when the profiles could not be read, and the current list is
+        /// then kept. Clearing IsUserListInitialization here is what lets OpenPreferences proceed.
+        /// </summary>
+        private void CompleteLoad(IList<UserProfileVm> users)
+        {
+            try
+            {
+                if (users != null)
+                {
+                    UsersList = new ObservableCollection<UserProfileVm>(users);
+                    UpdateUsersListViewHeight();
+                }
+            }
+            finally
+            {
+                IsUserListInitialization = false;
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Takes the IsLoading gate. Every call must be matched by one EndOperation call.
+        /// </summary>
+        private void BeginOperation()
+        {
+            Interlocked.Increment(ref _pendingOperations);
             IsLoading = true;
-
-            var users = Mapper.Map<IList<ZennoVex.Services.App.Models.UserProfile.UserProfile>, IList<UserProfileVm>>(await UserProfileService.GetAll());
-            await AccountService.GetDomainInfo();
-
-            try
-            {
-                // Preferences stay available unless the config provider holds a ChangeDomain MDM
-                // parameter, in which case that parameter's boolean value decides. If the read
-                // throws, the error is tracked and the property keeps its prior value.
-                IsPreferencesAvailable =  Splat.Locator.Current.GetService<IConfigProvider>().IsMdmParamExist("ChangeDomain") ? Splat.Locator.Current.GetService<IConfigProvider>().GetMdmParam<bool>("ChangeDomain") : true;
-            }
-            catch (Exception exception)
-            {
-                exception.TrackError();
-            }
-
-            // The list and height updates run on the main thread because bound UI observes them.
-            // Clearing IsUserListInitialization here is what lets OpenPreferences proceed.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                UsersList = new ObservableCollection<UserProfileVm>(users);
-                UpdateUsersListViewHeight();   
-                IsUserListInitialization = false;
-                IsLoading = false;
-            });
+        }
+
+        /// <summary>
+        /// IsLoading goes off only when no other operation is running and keepLoading is false.
+        /// </summary>
+        private void EndOperation(bool keepLoading = false)
+        {
+            var remaining = Interlocked.Decrement(ref _pendingOperations);
+            IsLoading = remaining > 0 || keepLoading;
         }
 
         /// <summary>
@@ -236,26 +294,30 @@
         }
 
         /// <summary>
-        /// Leaves IsLoading on only when authentication returned true. A false result or an
-        /// exception turns it off; an exception also leaves IsAuthenticationSuccess unchanged.
+        /// Keeps IsLoading on when authentication returned true. After a false result or an
+        /// exception it goes off once no other operation is running. An exception counts as a
+        /// failed login, so a success from an earlier attempt does not linger.
         /// </summary>
         private async Task LocalLogin()
         {
-            IsLoading = true;
+            BeginOperation();
 
             try
             {
                 IsAuthenticationSuccess = await AccountService.Authentication(_userNameValue, _passwordValue);
-                IsLoading = IsAuthenticationSuccess;
             }
             catch
             {
-                IsLoading = false;
-            }
-        }
-
-        /// <summary>
-        /// Ignored until LoadData has finished filling the user list.
+                IsAuthenticationSuccess = false;
+            }
+            finally
+            {
+                EndOperation(IsAuthenticationSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Ignored until the first load has ended, whether or not it filled the user list.
         /// </summary>
         private async Task OpenPreferences()
         {
@@ -269,11 +331,11 @@
         #endregion
 
         /// <summary>
-        /// IsAuthenticationSuccess is reset first, so the finally block turns IsLoading off on
-        /// every early return and on the SAML path. Loading stays on only when a local login made
-        /// in this call succeeded. The tapped item must be a UserProfileVm that
-        /// AccountService.GetAuthParam finds. The profile is then stored again before the code
-        /// branches on AccountService.AuthProvider.
+        /// IsAuthenticationSuccess is reset first, so the finally block releases the gate on
+        /// every early return and on the SAML path. Loading then stays on only when a local login
+        /// made in this call succeeded or another operation is still running. The tapped item must
+        /// be a UserProfileVm that AccountService.GetAuthParam finds. The profile is then stored
+        /// again before the code branches on AccountService.AuthProvider.
         /// </summary>
         protected async Task UserSelect(object param)
         {
@@ -282,9 +344,10 @@
                 return;
             }
 
+            BeginOperation();
+
             try
             {
-                IsLoading = true;
                 IsAuthenticationSuccess = false;
 
                 var item = (param as ItemTappedEventArgs)?.Item;
@@ -354,13 +417,14 @@
             }
             finally
             {
-                IsLoading = IsAuthenticationSuccess;
+                EndOperation(IsAuthenticationSuccess);
             }
         }
 
         /// <summary>
         /// Deletes the profile from storage before removing it from the bound list and resizing the
         /// view. Does nothing while IsLoading is set or when the parameter is not a UserProfileVm.
+        /// Holds the gate meanwhile, so a profile cannot be selected while it is being deleted.
         /// </summary>
         private async Task UserRemove(object param)
         {
@@ -376,10 +440,19 @@
                 return;
             }
 
-            await UserProfileService.Delete(Mapper.Map<UserProfileVm, ZennoVex.Services.App.Models.UserProfile.UserProfile>(userData));
-
-            UsersList.Remove(userData);
-            UpdateUsersListViewHeight();
+            BeginOperation();
+
+            try
+            {
+                await UserProfileService.Delete(Mapper.Map<UserProfileVm, ZennoVex.Services.App.Models.UserProfile.UserProfile>(userData));
+
+                UsersList.Remove(userData);
+                UpdateUsersListViewHeight();
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         /// <summary>
